The iTach properties panel copies every keystroke in the address box into the device. While someone types, or if they stop halfway, the device holds fragments such as "192.168.1." or impossible values such as "192.168.1.300", with no warning and no way back.

Typed text should reach the device only when it is a complete IPv4 address or empty, ignoring surrounding spaces. Otherwise the panel should say what is wrong. Leaving the box unfinished, or pressing Escape, should bring back the previous address; Enter should confirm a good one. Addresses already stored or chosen in the finder must be accepted unchanged, and merely displaying a device should not rewrite its address.

The root of the problem is the TextChanged handler. It has one condition, that _iTach is not null, and then assigns tbIPAddress.Text to the device's IpAddress. TextChanged fires for every character, so the device follows the box through every half-written state, and whatever stands there when the user walks away is what the device keeps.

Take a device at "192.168.1.70" that should become "192.168.1.80". The user backspaces twice and is then called away. Under the present lines the device receives "192.168.1.7" and then "192.168.1.", and it stays at that last fragment. Nothing on the panel says so, and the old address is gone from both the box and the device.

The obvious alternative is to write nothing until the box loses focus. I decide against that as the only trigger. In Windows Forms a menu or tool strip click does not normally move focus, so a save started that way would miss a perfectly good address that the present code would have delivered. I keep the immediate write, but only for text that qualifies.

That choice has a consequence I have to handle. "192.168.1.7" is itself a complete address, so it still reaches the device on the way to something else. If abandoning an edit merely showed whatever the device holds, the user in my example would end up with "192.168.1.7". So the panel has to remember the address the edit began with. I call it _settledAddress, and going back means putting that value into both the box and the device.

With this in place the same example runs differently. "192.168.1.7" is written, "192.168.1." is held back with the message that the address is not complete, and leaving the box at that point returns both sides to "192.168.1.70". If the user goes on and types "80", the device gets "192.168.1.8" and then "192.168.1.80", and leaving the box makes that the new settled address.

For the check itself I prefer a small method of my own to IPAddress.TryParse. The framework parser accepts short forms such as "192.168" and reads a part with a leading zero as octal, which is exactly the sort of surprise to avoid in a box people type into. Splitting on dots also lets me name the fault: a foreign character, a leading zero, a number above 255, too many numbers, or an incomplete address. For "192.168.1.300" the device gets "192.168.1.3" and "192.168.1.30" in passing, then the last zero brings up the range message and is not passed on. Parts longer than three digits are refused before int.Parse sees them, so a long run of digits cannot overflow.

An empty box must stay legal, because emptying it is how an address is cleared today. Surrounding spaces are trimmed for the device, since pasted text often carries them, and the box itself is tidied when the edit ends. A name instead of numbers is refused when newly typed, which is a deliberate narrowing for a box that is about an IP address.

Addresses that do not come from typing are another matter. A device may already carry something this check would refuse, and I do not want the panel to complain about it or replace it. The check therefore passes any text equal to _settledAddress, and SettleAddress sets that field before it touches the box. When TextChanged fires, the value is already the trusted one and goes through verbatim, without trimming.

The same route serves SetITach. The finder calls it with the text of a selected list entry, and today that string lands in the box and the device whatever it looks like. It still does, because settling it makes it trusted. The signature stays the same, and so do both UpdateItach overloads and the parameterless construction that the UI factory uses.

The two UpdateItach bodies are identical apart from where the device comes from, and both now need the same extra step. If a different device arrives while an edit is open, the old device may be holding a passing value such as "192.168.1.7". I put the shared work into ShowDevice, which closes the open edit against the old device before _iTach changes. If the new value is null, the controls keep their contents as they do now and nothing further is written.

Closing an edit must be harmless when nothing was typed. If the box still equals the settled address, FinishAddressEdit changes nothing, so tabbing through the box cannot overwrite an address that some other code has put on the device in the meantime. ApplyAddress also compares before it assigns, counting a missing address as empty. Showing a device therefore no longer assigns its own address back to it, and a null address is not turned into an empty string just by being displayed.

Enter and Escape need slightly different treatment from leaving. Enter on a faulty address should not discard what was typed, because the user is still there and can fix it, so it keeps the text and the message. Escape always goes back. Both suppress the key press, so the text box does not beep. If the hosting form has an accept or cancel button, that button probably takes these keys first; the address is still safe then, because a fragment never gets written.

The message goes into a label of its own inside groupBox1, in dark red, and is empty whenever the text is acceptable. An ErrorProvider icon would only reveal its reason on hovering, and here the reason is the useful part. I intend the label to sit just above the address box, and that placement deserves a look in the running form. The opening comment of the class also has to change, since it promises that editing writes straight back.

A test should pin down the sequences rather than only the final values. From "192.168.1.70", typing down to "192.168.1." and leaving must give "192.168.1.70" in both places, and Escape must do the same. " 10.0.0.5 " must reach the device as "10.0.0.5", and an emptied box must clear it. A device that starts with a host name must show it without a message and keep it after focus passes through, and SetITach must deliver its string unchanged. Finally, switching devices in the middle of an edit must restore the first one and leave the second untouched.

@@ -1,9 +1,11 @@
 /*
  * Properties panel for an ITach device: shows its IP address in a text box and gives the same
  * device to three port controls on tabbed pages. The device comes from the base class's Device
- * when it changes, or from an explicit UpdateItach(ITach) call. Editing the text box writes
- * straight back to the device's IpAddress. Find iTach opens an ITachFinder, whose chosen address
- * arrives through SetITach, fills the text box and so, through TextChanged, updates the device.
+ * when it changes, or from an explicit UpdateItach(ITach) call. Typed text reaches the device's
+ * IpAddress as soon as it is a complete IPv4 address or empty; until then a label says what is
+ * wrong. Leaving the box unfinished, or Escape, brings back the address the edit began with.
+ * Find iTach opens an ITachFinder, whose chosen address arrives through SetITach and is taken
+ * as it is, for the text box and the device alike.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +22,17 @@
         /// </summary>
         ITach _iTach;
 
+        /// <summary>
+        /// Address the current edit began with. It is restored when the edit is abandoned, and it
+        /// is never questioned, whatever it looks like.
+        /// </summary>
+        string _settledAddress = "";
+
         private System.ComponentModel.IContainer components;
         private GroupBox groupBox1;
         private TextBox tbIPAddress;
         private Label label1;
+        private Label lblAddressProblem;
         private Button btnFindiTach;
         private Button btnSaveXml;
         private RadPageView tabPortControl;
@@ -51,28 +60,28 @@
         {
             // The as-cast gives null when Device is not an ITach; then the controls keep their old
             // contents but edits stop reaching any device.
-            _iTach = Device as ITach;
+            ShowDevice(Device as ITach);
+        }
+        public void UpdateItach(ITach it)
+        {
+            ShowDevice(it);
+        }
+
+        /// <summary>
+        /// Make the given device the current one and show its data.
+        /// </summary>
+        private void ShowDevice(ITach it)
+        {
+            // An edit that is still open belongs to the device shown so far.
+            FinishAddressEdit();
+            _iTach = it;
             if (_iTach != null)
             {
                 //Populate the data
                 iTachPortControl1.setITach(_iTach);
                 iTachPortControl2.setITach(_iTach);
                 iTachPortControl3.setITach(_iTach);
-                // Setting Text raises TextChanged, which writes the same address back to the
-                // device.
-                tbIPAddress.Text = _iTach.IpAddress;
-            }
-        }
-        public void UpdateItach(ITach it)
-        {
-            _iTach = it;
-            if (_iTach != null)
-            {
-                //Populate the data
-                iTachPortControl1.setITach(_iTach);
-                iTachPortControl2.setITach(_iTach);
-                iTachPortControl3.setITach(_iTach);
-                tbIPAddress.Text = _iTach.IpAddress;
+                SettleAddress(_iTach.IpAddress);
             }
         }
 
@@ -97,17 +106,112 @@
         /// </summary>
         public void SetITach(string ip)
         {
-            // Goes through TextChanged, so the current device's IpAddress changes too.
-            tbIPAddress.Text = ip;
-        }
-
-        /// <summary>
-        /// Change the ipaddress of the itach
+            // The current device's IpAddress changes too.
+            SettleAddress(ip);
+        }
+
+        /// <summary>
+        /// Change the ipaddress of the itach, once the text is fit for it
         /// </summary>
         private void tbIPAddress_TextChanged(object sender, EventArgs e)
         {
-            if (_iTach != null)
-                _iTach.IpAddress = tbIPAddress.Text;
+            ApplyAddress();
+        }
+
+        private void tbIPAddress_Leave(object sender, EventArgs e)
+        {
+            FinishAddressEdit();
+        }
+
+        /// <summary>
+        /// Enter confirms a good address, Escape goes back to the previous one.
+        /// </summary>
+        private void tbIPAddress_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // A faulty address stays in the box, so that it can be corrected.
+                if (FindAddressProblem() == null)
+                    FinishAddressEdit();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                SettleAddress(_settledAddress);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Keep the typed address if it is good, otherwise restore the previous one.
+        /// </summary>
+        private void FinishAddressEdit()
+        {
+            if (FindAddressProblem() != null)
+                SettleAddress(_settledAddress);
+            else if (tbIPAddress.Text != _settledAddress)
+                SettleAddress(tbIPAddress.Text.Trim());
+        }
+
+        /// <summary>
+        /// Put an address in the text box and the device as it is, and start the next edit from it.
+        /// </summary>
+        private void SettleAddress(string address)
+        {
+            // Set first, so that TextChanged already finds the new address trusted.
+            _settledAddress = address ?? "";
+            tbIPAddress.Text = _settledAddress;
+            // TextChanged stays silent when the box already held this text.
+            ApplyAddress();
+        }
+
+        /// <summary>
+        /// Show what is wrong with the text, or hand it to the device if nothing is.
+        /// </summary>
+        private void ApplyAddress()
+        {
+            string problem = FindAddressProblem();
+            lblAddressProblem.Text = problem ?? "";
+            if (problem != null || _iTach == null)
+                return;
+
+            string address = tbIPAddress.Text;
+            if (address != _settledAddress)
+                address = address.Trim();
+            // A device without an address counts as empty and is left alone.
+            if ((_iTach.IpAddress ?? "") != address)
+                _iTach.IpAddress = address;
+        }
+
+        /// <summary>
+        /// Describe why the text may not go to the device; null when it may.
+        /// </summary>
+        private string FindAddressProblem()
+        {
+            string address = tbIPAddress.Text.Trim();
+            // Emptying the box is how an address is cleared.
+            if (tbIPAddress.Text == _settledAddress || address.Length == 0)
+                return null;
+
+            string[] parts = address.Split('.');
+            foreach (string part in parts)
+            {
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                        return "Use only digits and dots.";
+                }
+                // Some parsers read such a number as octal.
+                if (part.Length > 1 && part[0] == '0')
+                    return "Write the numbers without leading zeros.";
+                if (part.Length > 3 || (part.Length > 0 && int.Parse(part) > 255))
+                    return "Each number must be from 0 to 255.";
+            }
+            if (parts.Length > 4)
+                return "An address has only four numbers.";
+            if (parts.Length < 4 || Array.IndexOf(parts, "") >= 0)
+                return "The address is not complete.";
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -136,6 +240,7 @@
             this.btnFindiTach = new Button();
             this.tbIPAddress = new TextBox();
             this.label1 = new Label();
+            this.lblAddressProblem = new Label();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tabPortControl)).BeginInit();
             this.tabPortControl.SuspendLayout();
@@ -152,6 +257,7 @@
             this.groupBox1.Controls.Add(this.btnFindiTach);
             this.groupBox1.Controls.Add(this.tbIPAddress);
             this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.lblAddressProblem);
             this.groupBox1.Dock = DockStyle.Fill;
             this.groupBox1.Location = new Point(0, 0);
             this.groupBox1.Name = "groupBox1";
@@ -251,6 +357,16 @@
             this.tbIPAddress.Size = new Size(163, 20);
             this.tbIPAddress.TabIndex = 2;
             this.tbIPAddress.TextChanged += new EventHandler(this.tbIPAddress_TextChanged);
+            this.tbIPAddress.KeyDown += new KeyEventHandler(this.tbIPAddress_KeyDown);
+            this.tbIPAddress.Leave += new EventHandler(this.tbIPAddress_Leave);
+            // 
+            // lblAddressProblem
+            // 
+            this.lblAddressProblem.AutoSize = true;
+            this.lblAddressProblem.ForeColor = Color.DarkRed;
+            this.lblAddressProblem.Location = new Point(197, 17);
+            this.lblAddressProblem.Name = "lblAddressProblem";
+            this.lblAddressProblem.TabIndex = 6;
             // 
             // label1
             //
